The cash journal list page fails to open when no currency has been set up, because building its currency choices throws. It should open anyway and still offer the combined base currency entry, while ledgers that do have currencies keep the list and order they have today.

Initialize sorts the currencies by cid and then puts the entry with cid 9999, 综合本位币, at the fixed index 1. List.Insert accepts an index only up to the current count, so an empty list makes it throw ArgumentOutOfRangeException. The comment beside the call admits this, but nothing handles it. Because the exception leaves Initialize, the currency source is never published, and the grid currency lookup that follows is never set. The page is lost over one selector.

The position only has to depend on whether there is a currency to stand behind: index 1 if there is at least one, otherwise index 0. Appending the entry at the end would also avoid the exception, but it would move it for every ledger with two or more currencies, and the comment makes clear that second place is intended. Skipping the entry when the list is empty would leave the selector with nothing to choose. I put the preparation into a small private method, so that Initialize just publishes the result and the placement rule sits next to its explanation. The method names its return type, which requires System.Collections.Generic.

With currencies of cid 3 and 1, the present lines give 1, 9999, 3, and the new ones give the same. With only cid 1, both give 1, 9999, since inserting at the count is legal. With none, the present lines throw, while the new ones give a list holding only 9999. The header comment says the entry is inserted second, so it needs to mention the empty case too.

A test should pin down those three cases, above all that the empty one publishes exactly one entry. A null result from GetCurrencylist would still fail as it does now; I leave that alone. The reconciliation summary page mentioned in the comment probably uses the same fixed index, which still has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Serves the cash journal list page. Initialize publishes the query scheme, a currency list with a
- * combined entry inserted second, grid currency and settlement lookups, eight permission flags, a
+ * combined entry inserted second (or alone when there are no currencies), grid currency and
+ * settlement lookups, eight permission flags, a
  * grid source and the cashier start date. Delete and BatchCreateVoucher pass id arrays to the
  * journal edit service. AccountCheck queries the cashier account table directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
@@ -32,11 +34,7 @@
 
             Context.SetQuerySchemeDataSource(QuerySchemeType.CashierJournalList);
 
-            var currencys = new Ac.Web.Core.Selecter.BaseInfoQueryService().GetCurrencylist().OrderBy(p => p.cid).ToList();
-            // As on the reconciliation summary page, the cid 9999 entry goes at index 1, just
-            // after the lowest-cid currency. At least one currency must exist, or Insert throws.
-            currencys.Insert(1, new Ac_Bas_Currency_Dto() { cid = 9999, fullname = "综合本位币" });
-            Context["currencySource"] = currencys;
+            Context["currencySource"] = GetCurrencySource();
 
             //币别
             Context.SetGridColumnDataSource(SourceType.Currency);
@@ -60,6 +58,18 @@
 
             // Sent to the client as a yyyy-MM-dd string.
             AddClientContext("StartDate", Ac.Business.Core.Bill.PeriodService.CurrentCashierStartDate().Format("yyyy-MM-dd"));
+        }
+        /// <summary>
+        /// 币别数据源（含综合本位币）
+        /// </summary>
+        private static List<Ac_Bas_Currency_Dto> GetCurrencySource()
+        {
+            var currencys = new Ac.Web.Core.Selecter.BaseInfoQueryService().GetCurrencylist().OrderBy(p => p.cid).ToList();
+            // As on the reconciliation summary page, the cid 9999 entry goes at index 1, just
+            // after the lowest-cid currency. With no currencies it is the only entry.
+            var index = currencys.Count > 0 ? 1 : 0;
+            currencys.Insert(index, new Ac_Bas_Currency_Dto() { cid = 9999, fullname = "综合本位币" });
+            return currencys;
         }
         /// <summary>
         /// 删除
